When RTF text holds a \u Unicode escape, the parser drops the fallback after it only if that fallback is a single question mark. Any other fallback, such as \'92, comes through as extra text, so an apostrophe can appear twice. The \uc keyword, which says how many fallback characters follow, has no effect. We want \ucN honoured, scoped to its group, with one character assumed when none is declared, whatever that character is. With \uc0 a real question mark after the escape must survive. Input that stops right after an escape should not throw.

The weakness sits at the end of ParseRtfKeyword. When a \u escape has just been translated, _ris is Unicode, and the code looks at the one character after the keyword. If that is a question mark it is stepped over, otherwise nothing is skipped, and the state goes back to Normal. The comment above it mentions ucN, but the count that keyword carries is never consulted there, and the special keywords have a case for \u and none for \uc.

In RTF the text after a \u escape is a substitute for readers that do not understand the escape. A reader that does understand it has to drop as many substitute characters as the most recent \uc declares, and one if nothing is declared. A question mark is merely the commonest substitute. Writers that have a matching code page byte tend to emit it as a \' escape instead, and that is exactly what the present test does not recognise.

Take {\rtf1\uc1 It\u8217\'92s}. Today the escape yields ’, the next character is a backslash and not a question mark, so nothing is skipped, and \'92 is then decoded as a character in its own right, giving It’’s. With the count honoured, the whole \'92 is one substitute character, the index moves past it, and the result is It’s. A double-byte substitute is worse: \uc2\u23383\'8e\'9a leaves two stray characters after the ideograph today and should leave none.

The opposite error exists as well. In {\rtf1\uc0 It\u8217 ?} the writer declares that no substitute follows, so the question mark is real text. The present test cannot know that and removes it, giving It’ where It’? is right. Both errors come from guessing by the character's value instead of using the declared count, so a longer list of recognised substitutes would cure the first and leave the second.

So I want a current count, _ucSkip, next to the other thread-static parse fields. It is set to 1 with the rest of the parse state in ParseRtf, because these fields persist on the thread and a \uc0 from an earlier call must not leak into the next one. The keyword table gets an entry for uc, which leads to a new special type whose only action is to store the number.

The count belongs to a group: a \uc inside braces stops applying when they close. PushRtfState and PopRtfState already carry the style and the two states through RtfParseProperties, so the count travels the same way. It has to be written both to the enclosing entry, which is refreshed from the current values when a group opens, and to the new entry. Missing the first would restore a stale value after a \uc that comes later than the enclosing brace, which is where a document header normally puts it.

For the skipping itself I see two routes. One is to leave _ris at Unicode and count characters down as they are read. That would spread the rule over every branch that consumes input, and an escape like \'92 passes through several of them. The other is to look ahead from the end of the \u keyword and move _rtfIndex once. ParseRtfKeyword already does that for the question mark, so I keep the approach and give it a proper definition of one character. The Unicode state then stays as short-lived as it is now.

What counts as one character needs care. A literal character is one. A \' escape with its two digits is one. Any other control symbol or control word is also one, including its numeric parameter and the single space that delimits it, which is how the format defines the count. A \bin control word brings its raw data along, so the data has to go too; otherwise bytes that happen to be braces would be read as structure. A brace ends the substitute early even if the count is not used up, because swallowing one would unbalance the group stack.

Raw carriage returns and line feeds are only wrapping in the source, so they are passed over without being counted. If they counted, a line wrapped between the escape and its substitute would use up the count and the substitute would reappear as text.

The default of one is the part with visible consequences. With no \uc, the next character goes whatever it is, where today only a question mark goes. A file that writes \u8217 followed by a space and the letter s, with neither a substitute nor a \uc0, gives ’s today and will give only ’. I considered keeping the question mark rule for undeclared documents, but then \u8217\'92 without a declaration would still double, although it is perfectly valid input. Following the format is the more defensible choice, and a writer that omits substitutes has \uc0 to say so.

The parameter has two odd forms. A bare \uc reaches the special keyword handling with 0, so it acts like \uc0. A negative number has no meaning, and I clamp it to 0 so that the field always holds a usable count. A very large number is harmless because the look-ahead also stops at the end of the input. The \bin length is read as a long and limited to what remains before it is narrowed, so a huge value cannot overflow the index.

The present lines also read rtf[ _rtfIndex + 1 ] without a bounds check. If the input ends with \u8217 and its delimiting space, the index rests on the last character and the read goes past the end of the string, which throws. The look-ahead tests its position against _rtfLength before every read and leaves the index on the last character at most, so truncated input of that shape no longer fails there.

PlainTextFromRtf is used when HTML text is put together for Outlook, so doubled apostrophes and stray bytes reach people there, and cleaner text is what that caller wants. No signature changes. The formatting check also works from the parsed text, and its answers probably stay the same except where a stray substitute was the only visible text in a run.

Tests should pin the apostrophe example, the \uc0 question mark, the two-byte substitute, and plain \u8217? as the ordinary case that must stay right. Scoping deserves its own test: with \uc1 outside and \uc0 in an inner group, an escape after the inner group closes must again drop one character. I would add a substitute cut short by a closing brace, one separated from its escape by a line break, a \bin substitute whose data contains a brace, and an input that ends right after the escape and its space. Two parses in a row on one thread, the first declaring \uc0, would confirm the reset.

@@ -169,6 +169,8 @@
             _style = new TextStyle( defaultStyle );
             _ris = RtfInternalState.Normal;
             _rds = RtfDestinationState.Normal;
+            // One fallback character follows each \u escape until a \uc keyword says otherwise.
+            _ucSkip = 1;
             _tsc = new List<TextStyle>();
             _propertyStack = new Stack<RtfParseProperties>();
             _textToAdd = "";
@@ -261,13 +263,15 @@
                 top.Style = new TextStyle( _style );
                 top.RIS = _ris;
                 top.RDS = _rds;
+                top.UnicodeSkip = _ucSkip;
             }
 
             RtfParseProperties rpp = new RtfParseProperties
             {
                 Style = new TextStyle( _style ),
                 RIS = _ris,
-                RDS = _rds
+                RDS = _rds,
+                UnicodeSkip = _ucSkip
             };
             _propertyStack.Push( rpp );
             return true;
@@ -302,6 +306,7 @@
                 _style = new TextStyle( top.Style );
                 _ris = top.RIS;
                 _rds = top.RDS;
+                _ucSkip = top.UnicodeSkip;
                 _style.Text = "";
             }
             else
@@ -317,7 +322,8 @@
         }
         /// <summary>
         /// Entered with _rtfIndex on the backslash; on return it rests on the last character that
-        /// belongs to the keyword, so the main loop's increment lands on the next unread character.
+        /// belongs to the keyword, or to the fallback text skipped after a \u escape, so the main
+        /// loop's increment lands on the next unread character.
         /// Reaching the end of the input at any point returns false and ends parsing.
         /// </summary>
         private static bool ParseRtfKeyword([NotNull]string rtf)
@@ -386,14 +392,87 @@
 
             bool t = TranslateKeyword( keyword, param, hasParam );
 
-            // If ucN control symbol, skip the next nonascii character
+            // A \u escape has just been added as text, so the fallback that follows it for
+            // readers without Unicode support must not be added as well
             if( _ris == RtfInternalState.Unicode )
             {
-                if( rtf[ _rtfIndex + 1 ] == '?' )
-                    _rtfIndex++;
+                SkipUnicodeFallback( rtf );
                 _ris = RtfInternalState.Normal;
             }
             return t;
+        }
+        /// <summary>
+        /// Entered with _rtfIndex on the last character of a \u keyword; moves it to the last
+        /// character of the fallback text, which is _ucSkip characters long. A control word or
+        /// symbol counts as one character. A brace ends the fallback early, so groups stay
+        /// balanced. Example: with \uc1 in effect, \u8217\'92s leaves 's' as the next character.
+        /// </summary>
+        private static void SkipUnicodeFallback([NotNull]string rtf)
+        {
+            int next = _rtfIndex + 1;
+            int remaining = _ucSkip;
+
+            while( remaining > 0 && next < _rtfLength )
+            {
+                char ch = rtf[ next ];
+                if( ch == '{' || ch == '}' )
+                    break;
+
+                // Raw line breaks in the source are not content, so they do not use up the count
+                if( ch == '\r' || ch == '\n' )
+                {
+                    next++;
+                    continue;
+                }
+
+                if( ch == '\\' )
+                    next = FindControlEnd( rtf, next );
+                else
+                    next++;
+                remaining--;
+            }
+            _rtfIndex = next - 1;
+        }
+        /// <summary>
+        /// Returns the index just after the control word or symbol whose backslash is at start,
+        /// without acting on it. The two digits of \', a numeric parameter, the delimiting space
+        /// and the data of \bin all belong to the control. The result never exceeds _rtfLength.
+        /// </summary>
+        private static int FindControlEnd([NotNull]string rtf, int start)
+        {
+            int pos = start + 1;
+            if( pos >= _rtfLength )
+                return _rtfLength;
+
+            if( !Char.IsLetter( rtf[ pos ] ) )
+            {
+                int symbolEnd = rtf[ pos ] == '\'' ? pos + 3 : pos + 1;
+                return Math.Min( symbolEnd, _rtfLength );
+            }
+
+            int keywordStart = pos;
+            while( pos < _rtfLength && Char.IsLetter( rtf[ pos ] ) )
+                pos++;
+            string keyword = rtf.Substring( keywordStart, pos - keywordStart );
+
+            int paramStart = pos;
+            if( pos < _rtfLength && rtf[ pos ] == '-' )
+                pos++;
+            while( pos < _rtfLength && char.IsNumber( rtf[ pos ] ) )
+                pos++;
+            string paramStr = rtf.Substring( paramStart, pos - paramStart );
+
+            if( pos < _rtfLength && rtf[ pos ] == ' ' )
+                pos++;
+
+            // The raw data after \bin may contain braces and backslashes, so it is stepped over
+            // by its length
+            long byteCount;
+            if( String.Compare( keyword, "bin", StringComparison.InvariantCultureIgnoreCase ) == 0 &&
+                Int64.TryParse( paramStr, out byteCount ) && byteCount > 0 )
+                pos += ( int ) Math.Min( byteCount, _rtfLength - pos );
+
+            return pos;
         }
         /// <summary>
         /// Appends one decoded character to the current run, or drops it while the destination is
@@ -643,6 +722,11 @@
                     _ris = RtfInternalState.Unicode;
                     break;
 
+                case SpecialType.UnicodeSkip:
+                    // A negative count has no meaning and is treated as "no fallback"
+                    _ucSkip = Math.Max( param, 0 );
+                    break;
+
                 default:
                     return false;
             }
@@ -712,7 +796,8 @@
             Binary = 1,
             Hex = 2,
             Unicode = 3,
-            SkipDest = 4
+            SkipDest = 4,
+            UnicodeSkip = 5
         };
 
         private enum DestType
@@ -849,14 +934,15 @@
         };
 
         /// <summary>
-        /// Snapshot of the style and both states for one open group. Because it is a class,
-        /// PushRtfState updates the entry on top of the stack in place through Peek.
+        /// Snapshot of the style, both states and the \uc count for one open group. Because it is
+        /// a class, PushRtfState updates the entry on top of the stack in place through Peek.
         /// </summary>
         private sealed class RtfParseProperties
         {
             private TextStyle _rppStyle;
             private RtfInternalState _rppRis;
             private RtfDestinationState _rppRds;
+            private int _rppUnicodeSkip;
 
             public TextStyle Style
             {
@@ -874,6 +960,12 @@
             {
                 get { return _rppRds; }
                 set { _rppRds = value; }
+            }
+
+            public int UnicodeSkip
+            {
+                get { return _rppUnicodeSkip; }
+                set { _rppUnicodeSkip = value; }
             }
         };
 
@@ -906,6 +998,12 @@
         private static long _cbBin;
         [ThreadStatic]
         private static long _lparam;
+        /// <summary>
+        /// Number of fallback characters to skip after each \u escape, as declared by \uc. Saved
+        /// and restored with the group stack.
+        /// </summary>
+        [ThreadStatic]
+        private static int _ucSkip;
         /// <summary>
         /// Set by \* and cleared by the next keyword TranslateKeyword handles.
         /// </summary>
@@ -966,6 +1064,7 @@
                 new KeywordInfo( "xe", 0, false, KeywordType.Dest, DestType.Skip ),
                 new KeywordInfo( "'", 0, false, KeywordType.Special, SpecialType.Hex ),
                 new KeywordInfo( "u", 0, false, KeywordType.Special, SpecialType.Unicode ),
+                new KeywordInfo( "uc", 0, false, KeywordType.Special, SpecialType.UnicodeSkip ),
                 new KeywordInfo( "par", 0, false, KeywordType.Char, '\n' ),
                 // we are going to treat line breaks as new lines, as RichTextBoxes in Silverlight don't recognize \line
                 new KeywordInfo( "line", 0, false, KeywordType.Char, '\n' ),
